On the team edit screen, the hero selection panel can be narrowed by camp: all, history, myth or fantasy. Each time a hero slot is tapped, the panel goes back to showing all heroes, so a player filling several slots from one camp has to pick the same filter again for every slot. The panel should open on the camp filter the player used last, with the matching toggle lit and the list narrowed to it. The choice only needs to last while the team edit screen stays open; each fresh opening of the screen should start from all heroes, as today.

The hero panel opens through UpdateTeamOpenBattle. That method takes the tapped slot from the message, stores it in selcetSolt, broadcasts it, shows the panel and the overlay, and then flips wnd.togAll off and on. The flip is there so that the All handler runs and fills the grid. It also means that every tap on a slot ends on the All filter, whatever the player had chosen a moment earlier.

The choice is lost because nothing holds it. Each of the four filter handlers passes a fixed camp value to RefreshList when its toggle turns on, and then forgets it. The toggles cannot serve as the memory either: the comment in SetGoHeroSelectHide says that it resets every filter toggle, so once the panel has closed there is nothing left to read back.

So I need one small piece of state, the camp last applied, and three moments when it matters: it is written when a filter turns on, read when the panel opens, and cleared when the screen is shown afresh. I keep it as a private EnumActorCampType field, _m_CampFilter. Its starting value is None, which is what the All handler already passes to the grid, so no extra value for "nothing chosen yet" is needed.

One alternative is to stop resetting the toggles when the panel closes and let their isOn state carry the choice. I decide against it. Opening would still have to find out which toggle is lit and flip it to get a redraw, and the close step would no longer do what its comment promises. A separate field leaves the close behaviour as it is, and only the opening step has to know about the memory.

Another alternative is to call RefreshList directly on opening with the remembered camp and leave the toggles alone. The list would then be right while the lit toggle was wrong, or no toggle was lit at all. Going through the toggle keeps the two in step, because the same event that lights the button also loads the grid. That is already how the present code works for All, and I only make the toggle variable.

Recording the choice belongs in the handlers, and all four have the same shape: check _isOn and the grid, then call RefreshList with the current slot and team. Adding an assignment to each would make four copies of a rule that has to stay identical. I move the body into ApplyCampFilter, which takes the toggle state and the camp, and each handler becomes a single call that names its camp. The arguments that reach the grid are the same as now for every filter.

The order inside ApplyCampFilter matters. It returns at once when the toggle is turning off, before it touches the field. Closing the panel switches the lit toggle off, and if that event could write to the field, the memory would be wiped at exactly the moment it is meant to survive. Because only a toggle turning on writes, the blanking passes through without effect. I add a line to the comment in SetGoHeroSelectHide, since someone reading it there could otherwise assume the filter is forgotten.

Reading the field back needs a mapping from camp to toggle, which GetCampFilterToggle provides with a switch. History, Myth and Fantasy each return their own toggle, and everything else falls to togAll. Sending None through the default branch also means that a camp without a toggle on this panel would open on All and not fail. The existing comment already describes these controls as Unity toggles, so Toggle is the natural return type.

There is a trap in when the field is read. If the four toggles share a ToggleGroup that does not allow everything to be off, some Unity versions switch on the group's first toggle as soon as the group becomes active with none lit. How the prefab is set up still has to be checked, but the effect would be that showing goHeroSelect fires the All handler and overwrites the memory with None. I therefore copy the field into a local before the panel is shown, and restore from that copy.

The off-and-on flip stays, now applied to the remembered toggle. It is still needed when the player taps a second slot while the panel is already open, because the right toggle is then lit already and setting it to true alone would raise no event. The grid has to reload in that case, since the slot passed to RefreshList has changed even though the camp has not.

Take a player who opens slot 0, picks Myth and then taps slot 2. Under the present lines togAll is flipped, and the last grid load is RefreshList(2, selectTeam, EnumActorCampType.None), so every camp comes back. Under the new lines the Myth handler has stored Myth, campFilter is Myth, togMyth is flipped, and the grid ends on RefreshList(2, selectTeam, EnumActorCampType.Myth). The result is the same if the panel is closed between the two taps.

Now take a player who has just opened the screen and taps slot 1 without touching a filter. Today togAll is flipped and the grid loads with None. With the new lines the field is None, GetCampFilterToggle returns togAll, and the same call is made with the same arguments. Someone who never uses the filters therefore sees no difference. The one lasting change is for those who do, and for them returning to all heroes now takes a tap on the All toggle.

I limit the memory to one showing of the screen. _onShowWnd already puts selcetSolt back to 0 there, and clearing the filter beside it gives both the same lifetime. The expedition screen opens this window through ShowWin with a team and a callback, and the siege equipment item brings it back with showWnd; both probably pass through _onShowWnd, so both start from All as they do today. Keeping the filter any longer could leave a player facing a narrowed list chosen long before, with no obvious reason for the missing heroes.

A test should pin down four things. After Myth is chosen, opening another slot lights togMyth and loads the grid with that slot and Myth. Closing the panel and opening it again gives the same result. Tapping a second slot while the panel is open still reloads the grid. Hiding the screen and showing it again brings back All on the first slot opened. It is also worth checking by hand, with the real prefab, that exactly one toggle is lit after each opening, since that depends on how the toggles are grouped.

@@ -45,6 +45,12 @@
 		
 		private GUIWndHeroSelectGrid _m_HeroSelectGrid;             //英雄选择界面管理器
 
+		/// <summary>
+		/// Camp filter the player used last in the hero-select panel; None stands for the All
+		/// toggle. It outlives closing the panel and is reset each time the window is shown.
+		/// </summary>
+		private EnumActorCampType _m_CampFilter = EnumActorCampType.None;
+
         private WCGGuiWndSprite _m_IconFirstSkill;                  //槽位一的技能
 		private WCGGuiWndSprite _m_IconSecondSkill;                 //槽位二的技能
 
@@ -212,6 +218,8 @@
             // RefreshProperty must come first: it loads teaminfo from selectTeam, and every later
             // refresh and the goMark line read that object.
             selcetSolt = 0;
+            // A fresh showing of the window starts from all heroes again.
+            _m_CampFilter = EnumActorCampType.None;
             RefreshProperty();
             InitTeamItem();
             InitTeamDetailItem();
@@ -928,6 +936,9 @@
             // together.
             UpdateTeamOrdnancechg(null);
             var slotValue = (SlgMsgTeamEdit)_objs;
+			// Read before the panel is shown: a toggle group that becomes active with nothing lit
+			// may switch on its first toggle, which would overwrite the remembered filter.
+			var campFilter = _m_CampFilter;
 			selcetSolt = slotValue.slot;
 			// Broadcasts the chosen slot; SetGoHeroSelectHide later broadcasts -1 for no slot.
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTBATTLESLOT, selcetSolt);
@@ -937,16 +948,19 @@
 			{
 				_m_HeroSelectGrid.ShowWin(slotValue.heroId);
 				// Unity toggles raise onValueChanged only when the value changes, so switching off
-				// and on forces the All filter to redraw the grid even if it was already on.
-				wnd.togAll.isOn = false;
-				wnd.togAll.isOn = true;
+				// and on forces the remembered filter to redraw the grid even if it was already
+				// on.
+				var togFilter = GetCampFilterToggle(campFilter);
+				togFilter.isOn = false;
+				togFilter.isOn = true;
 			}
         }
 
 		private void SetGoHeroSelectHide(object _objs)
 		{
 			// Also hides the shared overlay and resets every filter toggle; the hero-select close
-			// button and OpenSiegeEquipMent both call this.
+			// button and OpenSiegeEquipMent both call this. Only the toggles go blank:
+			// _m_CampFilter keeps the player's choice for the next time the panel opens.
 			ALUGUICommon.setGameObjEnable(wnd.goHeroSelect, false);
 			ALUGUICommon.setGameObjEnable(wnd.goClosedSelect, false);
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTBATTLESLOT, -1);
@@ -1002,12 +1016,7 @@
         private void OnClickTogAllChg(bool _isOn)
 		{
 
-            // Only the toggle that turns on reloads the grid, using the current slot and team;
-            // toggles turning off are ignored.
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(selcetSolt, selectTeam, EnumActorCampType.None);
-            }
+            ApplyCampFilter(_isOn, EnumActorCampType.None);
         }
         /// <summary>
         /// 筛选历史
@@ -1015,10 +1024,7 @@
         /// <param name="_isOn"></param>
         private void OnClickTogHistoryChg(bool _isOn)
 		{
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(selcetSolt, selectTeam, EnumActorCampType.History);
-            }
+            ApplyCampFilter(_isOn, EnumActorCampType.History);
         }
         /// <summary>
         /// 筛选神话
@@ -1026,10 +1032,7 @@
         /// <param name="_isOn"></param>
         private void OnClickTogMythChg(bool _isOn)
 		{
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(selcetSolt, selectTeam, EnumActorCampType.Myth);
-            }
+            ApplyCampFilter(_isOn, EnumActorCampType.Myth);
         }
 
 		/// <summary>
@@ -1038,9 +1041,46 @@
 		/// <param name="_isOn"></param>
 		private void OnClickTogFantasyChg(bool _isOn)
 		{
-			if (_isOn && _m_HeroSelectGrid != null)
-			{
-				_m_HeroSelectGrid.RefreshList(selcetSolt, selectTeam, EnumActorCampType.Fantasy);
+			ApplyCampFilter(_isOn, EnumActorCampType.Fantasy);
+		}
+
+		/// <summary>
+		/// Shared body of the four filter toggles: remembers the camp and reloads the hero grid.
+		/// </summary>
+		/// <param name="_isOn"></param>
+		/// <param name="_campType"></param>
+		private void ApplyCampFilter(bool _isOn, EnumActorCampType _campType)
+		{
+			// Toggles turning off are ignored, so blanking them when the panel closes leaves the
+			// remembered filter alone.
+			if (!_isOn)
+				return;
+			_m_CampFilter = _campType;
+			// The grid reloads with the current slot and team.
+			if (_m_HeroSelectGrid != null)
+			{
+				_m_HeroSelectGrid.RefreshList(selcetSolt, selectTeam, _campType);
+			}
+		}
+
+		/// <summary>
+		/// The toggle that stands for a camp filter; None and any camp without a toggle of its own
+		/// give the All toggle.
+		/// </summary>
+		/// <param name="_campType"></param>
+		/// <returns></returns>
+		private Toggle GetCampFilterToggle(EnumActorCampType _campType)
+		{
+			switch (_campType)
+			{
+				case EnumActorCampType.History:
+					return wnd.togHistory;
+				case EnumActorCampType.Myth:
+					return wnd.togMyth;
+				case EnumActorCampType.Fantasy:
+					return wnd.togFantasy;
+				default:
+					return wnd.togAll;
 			}
 		}
         #endregion
